Closing the dig-chase info tooltip cannot be awaited. Showing it returns a task, but hiding only fires the event, so a caller that wants to act once the tooltip is gone has to guess how long the animation takes.

Please offer a way to hide the tooltip and wait for it. The result should say whether the tooltip was shown again during the wait, because follow-up work would then be wrong. If nothing has been shown since the last hide, the wait should end immediately and count as hidden. The existing hide call must keep behaving as it does.

The show and hide paths of this control are not symmetrical. ShowInfoInternalAsync returns the task from PostStateMachineEventAsync("showInfo"), so whoever awaits it continues when that event completes. Hide is a void method that calls TooltipAnimStates_HideInfo, and that method only calls SendEvent("hideInfo") on the state machine. The comment on Hide says this openly: callers cannot wait for the hide animation.

The cause is therefore not in the animation or the scene, but in the choice of call. The same node, _tooltipAnimStates, already accepts a posted event that can be awaited, and the show path uses it. I can use the same call with "hideInfo" and need no timer, callback or assumption about the length of the animation.

I do not want to turn Hide itself into the awaitable version. It is a void override, so its signature is fixed by the base class, and existing callers probably rely on it returning at once. Starting the posted event inside Hide and dropping the task would also leave any failure unobserved. I prefer a separate public method, HideInfoAsync, next to Hide, while Hide keeps sending exactly the event it sends now.

A plain Task is not quite enough as a return type. While a caller awaits the hide, the player can open the tooltip again. The await then ends in some way, but the tooltip is on screen, and code that goes on to tear something down would act on a false assumption. Returning Task<bool> lets the method report this: false means a show started during the wait, and true means none did.

To know that, the control has to remember shows. I use a counter, _showCount, which grows with every show. HideInfoAsync copies it before awaiting and compares it afterwards. A boolean alone would miss one case: if a show and then another hide both happen during the wait, the boolean is back at its old value, although the first hide was overtaken. The counter still differs, so the first caller gets false. A redundant Hide during the wait does not touch the counter, so it does not spoil the result.

The second piece of state is _isInfoOpen, which answers whether there is anything to hide. I do not know from this code what PostStateMachineEventAsync does when the state machine has no transition for "hideInfo", for instance when the tooltip has never been shown. It might complete at once, or it might never complete. An awaited call that can hang is worse than the fire-and-forget one, so HideInfoAsync returns true immediately when _isInfoOpen is false. Hide has no such check and still sends its event every time.

That early return has a limit that belongs in the method's comment. If Hide has just been called and its animation is still running, _isInfoOpen is already false, so a following HideInfoAsync completes at once instead of waiting for the rest of the animation. SendEvent, as Hide uses it, gives me no task to wait on, and posting the event a second time brings back the question of whether it would complete. A caller that needs the wait should call HideInfoAsync instead of Hide, not after it.

The state must be right whichever way the tooltip is opened or closed. There are two ways to show it: ShowInfoInternalAsync and the public TooltipAnimStates_ShowInfo. Both therefore call a small helper, MarkInfoOpen, which sets the flag and raises the counter. On the other side, TooltipAnimStates_HideInfo clears the flag, and this covers Hide because Hide goes through it. In each case the state changes before the event goes out, so anything that runs in reaction to the event already sees the new value. The two event methods sit in a region called GeneratedStateMachine_Methods; if a tool rewrites that region, the bookkeeping would have to be carried over, which should be checked.

Take a simple sequence first: the tooltip is shown once and then closed. Today the caller has only Hide, which sends "hideInfo" and returns void, so the next statement runs without any link to the end of the animation. With the new method, the show leaves _showCount at 1 and _isInfoOpen true. HideInfoAsync copies 1, clears the flag, awaits the "hideInfo" event, compares 1 with 1 and returns true.

Now let a second show start while that hide is awaited. MarkInfoOpen raises _showCount to 2 and sets _isInfoOpen back to true. When the await ends, HideInfoAsync compares its copy, 1, with 2 and returns false. The flag stays true, so a later HideInfoAsync really posts the event again instead of taking the early return. On a control that has never been shown, _isInfoOpen is still false, and the method returns true without posting anything.

The popup receives a ChallengeChaseTooltipController typed on this control, not the control itself. How it reaches the new method depends on what that controller exposes, and this still has to be checked. Nothing changes for it in the meantime, since Hide and ShowInfoInternalAsync keep their signatures and send the same events. I also assume that all these calls arrive on the UI thread, as is usual for scene nodes, so the two fields need no locking.

A test should pin down four things: an undisturbed hide completes only after the "hideInfo" event completes and gives true; a show during the wait gives false, even when another hide follows it; a hide with nothing shown completes at once with true and posts no event; and Hide still sends its event when the tooltip is already closed. The file's header comment and the comment on Hide both describe hiding as something that only sends an event, so they need to mention the awaitable form as well.

@@ -2,7 +2,8 @@
  * Fills the dig-chase info tooltip by pairing one text line per challenge type with the base
  * class's TooltipTextMap and formatting scores as dig counts. InitializeComponents finds the four
  * text nodes, and OnInitialize registers them by ChallengeType after base initialization. Showing
- * is awaitable through the tooltipAnimStates machine, while Hide only sends the matching event.
+ * is awaitable through the tooltipAnimStates machine. Hiding has two forms: Hide only sends the
+ * matching event, while HideInfoAsync waits for it and reports whether a new show came in between.
  */
 using Evtero.Fsm;
 using ZALVETIA.Common.UI.UserInterface.Challenges.AztecDigChase;
@@ -32,6 +33,16 @@
         protected BitmapTextNode _masterMissionsCompleteTxt0;
         #endregion //GeneratedUiSections_Declarations
 
+        /// <summary>
+        /// True from the start of a show until the start of the next hide.
+        /// </summary>
+        private bool _isInfoOpen;
+
+        /// <summary>
+        /// Grows with every show, so an awaited hide can tell whether the tooltip was reopened.
+        /// </summary>
+        private int _showCount;
+
         public AztecDigChaseTooltipUiControl(AbstractNode root)
                     : base(root)
         {
@@ -39,8 +50,17 @@
 
         #region GeneratedStateMachine
         #region GeneratedStateMachine_Methods
-        public void TooltipAnimStates_HideInfo() => _tooltipAnimStates.StateMachine.SendEvent("hideInfo");
-        public void TooltipAnimStates_ShowInfo() => _tooltipAnimStates.StateMachine.SendEvent("showInfo");
+        public void TooltipAnimStates_HideInfo()
+        {
+            _isInfoOpen = false;
+            _tooltipAnimStates.StateMachine.SendEvent("hideInfo");
+        }
+
+        public void TooltipAnimStates_ShowInfo()
+        {
+            MarkInfoOpen();
+            _tooltipAnimStates.StateMachine.SendEvent("showInfo");
+        }
         #endregion //GeneratedStateMachine_Methods
 
         public static class States
@@ -65,10 +85,12 @@
 
         /// <summary>
         /// Returns the posting task without a cancellation token, so awaiting it lasts until the
-        /// "showInfo" event completes.
+        /// "showInfo" event completes. The show is recorded before the event is posted, so a hide
+        /// that is still being awaited notices it.
         /// </summary>
         protected override Task ShowInfoInternalAsync()
         {
+            MarkInfoOpen();
             return _tooltipAnimStates.PostStateMachineEventAsync("showInfo");
         }
         /// <summary>
@@ -81,8 +103,30 @@
         }
 
         /// <summary>
-        /// Fire-and-forget, unlike the awaitable show path, so callers cannot wait for the hide
-        /// animation.
+        /// Awaitable counterpart of <see cref="Hide"/> that lasts until the "hideInfo" event completes.
+        /// When no show has started since the last hide, it completes at once with true, even if that
+        /// hide is still animating.
+        /// </summary>
+        /// <returns>
+        /// False when a show started during the wait, so the tooltip must not be treated as gone;
+        /// otherwise true.
+        /// </returns>
+        public async Task<bool> HideInfoAsync()
+        {
+            if (!_isInfoOpen)
+            {
+                return true;
+            }
+
+            var showCountAtStart = _showCount;
+            _isInfoOpen = false;
+            await _tooltipAnimStates.PostStateMachineEventAsync("hideInfo");
+            return showCountAtStart == _showCount;
+        }
+
+        /// <summary>
+        /// Fire-and-forget, unlike the awaitable show path. Callers that have to wait for the hide
+        /// animation use <see cref="HideInfoAsync"/> instead.
         /// </summary>
         public override void Hide()
         {
@@ -104,6 +148,15 @@
             _masterMissionsCompleteTxt0 = _tooltipLineStatesContainer.FindById<BitmapTextNode>("masterMissionsCompleteTxt0");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Every path that shows the tooltip calls this before its event goes out.
+        /// </summary>
+        private void MarkInfoOpen()
+        {
+            _isInfoOpen = true;
+            _showCount++;
+        }
         #endregion //GeneratedUiSections
 
     }
